The progress presenter passes the model's raw minimum, maximum and value to the view, but nothing tells the user how far along a long operation is or how long it will still take. Each view would have to work that out itself.

Views should be able to bind to `PercentComplete`, a whole number from 0 to 100 rounded down (0 for an empty range), and `RemainingTime`, which is empty while no sensible estimate exists. Both must refresh as progress moves, and a new pass that starts again from a lower value must not inherit the old pace. Existing properties, notifications and closing stay as they are.

At present the class is a thin pass-through. Its header comment says that it forwards property-change notifications and exposes the model's state as read-only properties, and the handler bears this out: it receives a property name and does nothing but call OnChange with it. A view therefore gets numbers, not an answer to the two questions a waiting user asks, which are how much is done and how much longer it will take.

The percentage could in principle be computed in a view, since it needs only the range and the value. The time left cannot sensibly be computed there, because it needs memory: when the measured stretch began, and what the value was at that moment. The presenter already hears every change the model announces, so it is the natural place to keep that memory. The model is the other candidate, but it describes the work, whereas an estimate for display is a presentation matter, and I would rather not burden the code that fills the model with it.

For the percentage I take the distance from minimum to value, clamp it to the range, multiply by one hundred and divide as integers. With a minimum of 0, a maximum of 200 and a value of 50 the view has only those three numbers today; afterwards PercentComplete gives 25. A value of 199 in the same range gives 99, because the division rounds down, so 100 appears only when the value really reaches the maximum. If minimum and maximum are equal, or the maximum is lower, the answer is 0 and no division takes place.

The arithmetic is done in long. The difference of two int bounds can exceed an int, and multiplying by one hundred makes overflow much easier to reach: any count above roughly 21 million would wrap if the product were an int. The clamp also keeps a value outside its range from yielding a negative percentage or one above 100.

The estimate rests on the observed pace. The elapsed time divided by the units completed since the clock started gives the time per unit, and that times the units left is the result. Suppose the first reported value is 10, and twenty seconds later the value is 50 with a maximum of 200. Forty units took twenty seconds and 150 remain, so RemainingTime comes to 75 seconds.

When the clock should start needs some thought. Starting it in the constructor looks simplest, but a presenter can exist for a while before the work begins, and that idle time would make the pace look slower than it is. I start it at the first announced change of the value instead and remember the value at that moment as the baseline. The cost is that the first step itself is not measured, which matters little for operations long enough to need an estimate. It also handles a model that is already partly advanced when the presenter is created, since only progress made after the baseline counts.

Operations may also run in several passes over the same model, with the value returning to a low number. Comparing against the baseline alone would miss a drop from 100 back to 0 when the baseline was 0 as well. So I also keep the last value seen, and any fall below it restarts the clock with a new baseline. A changed maximum does not restart anything: the time per unit is still valid, and only the number of units left differs, which the formula picks up by itself.

An estimate can also be worse than none. In the first moments a few fast or slow units swing the result wildly, so I return null until one second has elapsed, and likewise when nothing has been completed since the baseline or the value lies beyond the maximum. At the other end, a huge range with almost no progress could produce a number of seconds that TimeSpan.FromSeconds refuses with an exception. A limit of one day, above which the result is also null, prevents that and spares the user a meaningless figure. I keep the type as a nullable TimeSpan and not as text, so wording and language remain the view's business.

The notifications matter as much as the values. The handler keeps forwarding the original name and then, when that name is the value, the maximum or the minimum, announces the two derived properties. Tracking happens before any forwarding, so a view that reads the estimate in response to a notification already sees the new baseline. Code that listens to every notification will receive two extra ones for those three names; the original still goes out, and before them. This relies on the model announcing its changes under the same names the presenter uses, which is probably so given that the names are forwarded unchanged, but it should be checked.

There is one limit I accept. The estimate is announced only when one of its inputs changes, so during a single long step the displayed time stands still. A timer would let it move, but it would add a further source of notifications with a lifetime of its own to manage, and it would have no new information about the pace. In CloseForm I stop the clock once the subscriptions are gone, so a late read does not see the time left growing. Stopping a stopped Stopwatch is harmless, which keeps repeated calls as safe in that respect as before.

Nothing that callers use today changes its meaning. Existing tests read Value, Maximum and ShouldBeClosed on this presenter, and the report handler calls CloseForm itself; all of these keep their signatures and results. The interface the class implements is also left alone, because extending it could oblige other implementers to follow, and a WPF binding finds the public properties on the object anyway.

Tests should pin the percentage at 0, 25, 99 and 100 for the range above, as well as 0 for an empty range. For the estimate, they should check that it is null before any change and directly after a fall in value, and that it is present and positive once more than a second has passed with progress made and units left. A last test should record the announced names and confirm that a value change gives the original name first, followed by the two derived ones.

@@ -1,9 +1,13 @@
 /*
  * Presents a ProgressFormModel to a progress view. It forwards the model's property-change
- * notifications through OnChange and exposes the model's state as read-only properties. The form
+ * notifications through OnChange and exposes the model's state as read-only properties. From the
+ * model's range and value it also derives the completed percentage and an estimate of the time
+ * left, and announces both whenever the range or the value changes. The form
  * closes either when the model raises progressFormCloseHandler or when the user cancels. Both
  * paths go through CloseForm, which unhooks both subscriptions before finishing.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Core.MP.Model.UI;
 using Core.Sys;
@@ -13,7 +17,17 @@
 {
   public class ProgressFormPresenter : ViewModelBase<ViewModelBaseEventArgs>, IProgressFormViewModel
   {
+    // Below the first limit the measured pace is still too jumpy to show, above the second the
+    // estimate says nothing useful.
+    private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+
     private readonly ProgressFormModel _model;
+
+    // Runs from the first value change of the current pass; _startValue is the value at that time.
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+    private int _startValue;
+    private int _lastValue;
 
     public ProgressFormPresenter([NotNull] ProgressFormModel model)
     {
@@ -49,6 +63,7 @@
       // model that is finishing.
       _model.PropertyChanged -= _model_PropertyChanged;
       _model.progressFormCloseHandler -= CloseForm;
+      _stopwatch.Stop();
       _model.ShouldBeClosed = true;
       FinishWithViewModel(new ViewModelBaseEventArgs());
     }
@@ -105,11 +120,73 @@
       }
     }
 
+    // Whole percent, rounded down, so 100 is reached only together with Maximum.
+    public int PercentComplete
+    {
+      get
+      {
+        int minimum = _model.Minimum;
+        long range = (long)_model.Maximum - minimum;
+        if (range <= 0)
+        {
+          return 0;
+        }
+        long done = Math.Max(0, Math.Min(range, (long)_model.Value - minimum));
+        return (int)(done * 100 / range);
+      }
+    }
+
+    // Null as long as the current pass gives no sensible estimate.
+    public TimeSpan? RemainingTime
+    {
+      get
+      {
+        TimeSpan elapsed = _stopwatch.Elapsed;
+        int value = _model.Value;
+        long done = (long)value - _startValue;
+        long left = (long)_model.Maximum - value;
+        if (elapsed < MinElapsedForEstimate || done <= 0 || left < 0)
+        {
+          return null;
+        }
+        double seconds = elapsed.TotalSeconds * left / done;
+        if (seconds > MaxEstimate.TotalSeconds)
+        {
+          return null;
+        }
+        return TimeSpan.FromSeconds(seconds);
+      }
+    }
+
     #endregion ProgressForm presentation-State
+
+    private void TrackValue()
+    {
+      int value = _model.Value;
+      // A falling value means that a new pass has begun, so its pace is measured afresh.
+      if (!_stopwatch.IsRunning || value < _lastValue)
+      {
+        _startValue = value;
+        _stopwatch.Restart();
+      }
+      _lastValue = value;
+    }
 
     private void _model_PropertyChanged(string propertyName)
     {
+      bool valueChanged = propertyName == nameof(Value);
+      if (valueChanged)
+      {
+        TrackValue();
+      }
+
       OnChange(propertyName);
+
+      if (valueChanged || propertyName == nameof(Maximum) || propertyName == nameof(Minimum))
+      {
+        OnChange(nameof(PercentComplete));
+        OnChange(nameof(RemainingTime));
+      }
     }
   }
 }
